The comments screen has several weaknesses. Replies show only one level of indentation, so a deep reply looks the same as a direct one and threads are hard to follow. Rows are inflated and styled on a pool thread while the comment lock is held. Comments already fetched when the fragment is created are not shown until a second fetch finishes. Every load appends another copy of each comment to the stored list. The screen should show collected comments at once and indent replies by their depth, with a sensible cap. Views should be built on the UI thread, and the stored list should keep one entry per comment.

Today the constructor starts a load while _displayComments is still false. That load only appends to _comments. OnCreateView then stores the inflater and container, sets _displayComments, and starts a second load. Only that second load creates rows. So the comments the first fetch brought in sit unused, and the screen stays empty until the network answers a second time. Both loads also call _comments.Add for every comment they get back. If the object has three comments, the list holds six entries after OnCreateView, and another three each time the view is recreated. Nothing dedupes it, because DisplayCommentOnce dedupes only rows, not storage.

The threading is awkward too. DisplayComment is called from DisplayCommentOnce inside the lock on _comments, on the pool thread that ran the fetch. It inflates comment_row, looks up the child views, sets text, colors and padding, and attaches the report click handler, all on that pool thread. Only the final AddView is posted through Activity.RunOnUiThread. Android views are meant to be created and changed on the UI thread. Doing that work under the lock also keeps every other load waiting while views are built.

The indentation rule is spelled out in the comment above it. Indent 0 gets zero padding and list_alternate_color. Any other value gets 25 pixels on both layout and contentText and the highlight color. A reply at Indent 1 and one at Indent 4 line up exactly, so the thread structure the service sends is thrown away.

Last, OnPause replaces _displayedComments with a fresh list so that rows come back when the view is rebuilt. The summary on that field says it is only touched under the lock on _comments, but OnPause runs on the UI thread and takes no lock. A load that is still running can be checking or extending the old list while OnPause swaps it out. The reset is also tied to pausing. What it really belongs to is getting a new, empty layout, and that happens in OnCreateView.

My plan moves the reset to where the layout is created. In OnCreateView, after the new layout is found and the inflater and container are stored, I take the lock on _comments. Under it I clear _displayedComments, set _displayComments, and pass every comment collected so far to DisplayCommentOnce. Then LoadComments runs as before to refresh. The comments from the constructor's fetch appear as soon as the view exists. The refresh skips any id that already has a row and adds only new ones. Because the clear, the flag and the replay all happen under the same lock that LoadComments takes, a load in flight sees a consistent set of ids. I drop the OnPause override, since its only job was that reset and the base call is what the framework does anyway.

_displayedComments becomes a HashSet<int>. HashSet.Add returns whether the id was new, so DisplayCommentOnce collapses to one check and no longer does a linear IndexOf over every id shown so far. The field stays private, so nothing outside depends on its type, and its summary and the one on DisplayCommentOnce change to describe the set and the lock correctly.

In LoadComments, each fetched comment now replaces any stored entry with the same Id instead of being appended. I use FindIndex on the list, which keeps the list type, its order and its use as the lock object. A later fetch refreshes the stored copy, but a row already on screen keeps the text it was built with. That is acceptable, since the old code never updated existing rows either. A null from the service is skipped before its Id is read. Before, a null would have reached DisplayCommentOnce and failed on comment.Id whenever display was on, even though DisplayComment itself checks for null.

DisplayComment becomes a short dispatcher. It reads Activity once and returns if nothing is attached, matching the old rule that a detached fragment adds no row. It captures the current _detailLayout and posts the row-building to the UI thread. I considered just wrapping the old body in RunOnUiThread inside the same method. Splitting it into a separate AddCommentRow method keeps the original body almost as it stands, and makes it clear which part runs where. The existing lines that fetch the username, wire the report click and set content and vote text move into the new method unchanged. The username fetch still goes to its own pool thread and posts back with Activity.RunOnUiThread, as it does now.

Capturing the layout when the row is queued matters for one race. A load thread can queue a row, and then OnCreateView builds a new layout and replays all comments before that queued row runs. If the queued row read _detailLayout when it ran, it would land in the new layout next to the replayed copy. With the layout captured up front, the stale row goes into the old, discarded view and the new view shows each comment once. AddCommentRow also reads Activity again when it runs, because the fragment can detach between queueing and running, and it drops the row in that case.

For indentation I keep 25 pixels as the step, since that is the value already in use, and multiply it by the depth. Depth is comment.Indent clamped to between zero and a cap of six levels. Without a cap, a long back-and-forth at Indent 15 would push the text 375 pixels in and leave little room on a phone. With the cap, every level past six is drawn at 150 pixels. The color rule stays exactly as it is: Indent 0 gets the plain color and anything else gets the highlight. A negative Indent, if one ever came back, still gets the highlight color as before, but zero padding instead of 25. That seems the honest reading of a value below the top level. Comment.Indent is probably an int, given the comparison with 0, so Math.Min and Math.Max apply directly.

Some examples. A reply with Indent 2 gets 25 pixels of padding and the highlight color today, and 50 pixels with the same color after the change. A reply with Indent 9 gets 25 pixels today and 150 after, because of the cap. A top-level comment gets zero padding and the plain color in both. For storage, the constructor fetch plus the OnCreateView fetch of the same three comments leaves six entries today and three after.

Callers construct the fragment with an object id and a content type id for players and squads. The constructor and its arguments are untouched, so those calls still compile and still start the early fetch. Now that fetch shows up sooner. No protocol or stored format changes. The comment calls the services it already used, and the report and profile navigation are unchanged.

A test should check three things. The list holds one entry per id after two loads return the same comments. Comments collected before OnCreateView get rows as soon as the view is created, without waiting for the second fetch. Recreating the view clears the shown ids so rows come back exactly once. On the layout side, padding should scale as depth times 25, stop growing past six levels, and keep zero padding with the plain color for Indent 0. A check that no view is inflated off the main thread would cover the threading part.

@@ -1,11 +1,13 @@
 /*
  * Lists the comments for one object, identified by an object id and a content type id, as rows
  * added to a vertical layout. LoadComments fetches the comments on a pool thread and, holding the
- * lock on _comments, passes each one to DisplayCommentOnce. DisplayCommentOnce skips ids that
- * already have a row and calls DisplayComment to inflate one. Each row fetches its username
- * separately on another pool thread and adds a clickable name when one comes back. While
- * _displayComments is false, which holds until OnCreateView has stored the inflater and container,
- * loads only collect comments.
+ * lock on _comments, keeps one stored entry per comment id and passes each one to
+ * DisplayCommentOnce. DisplayCommentOnce skips ids that already have a row in the current layout
+ * and has DisplayComment queue the row for the UI thread, where it is inflated and indented by its
+ * depth in the thread. Each row fetches its username separately on another pool thread and adds a
+ * clickable name when one comes back. While _displayComments is false, which holds until
+ * OnCreateView has stored the inflater and container, loads only collect comments; OnCreateView
+ * then shows everything collected so far at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,18 @@
         private bool _displayComments;
         private List<Comment> _comments = new List<Comment>();
         /// <summary>
-        /// Ids of comments that already have a row; it is read and extended only while the lock on
-        /// _comments is held.
-        /// </summary>
-        private List<int> _displayedComments = new List<int>();
+        /// Ids of comments that already have a row in the current _detailLayout; it is read, extended
+        /// and cleared only while the lock on _comments is held.
+        /// </summary>
+        private HashSet<int> _displayedComments = new HashSet<int>();
+        /// <summary>
+        /// Left padding, in pixels, added for each level of reply depth.
+        /// </summary>
+        private const int IndentStepPixels = 25;
+        /// <summary>
+        /// Replies deeper than this are drawn at this depth, so long chains keep room for their text.
+        /// </summary>
+        private const int MaxIndentDepth = 6;
 
         public CommentsFragment() { }
 
@@ -54,22 +64,25 @@
             _detailLayout = view.FindViewById<LinearLayout>(Resource.Id.detail_layout);
             _inflater = inflater;
             _container = container;
-            _displayComments = true;
+            lock (_comments)
+            {
+                // A new view brings a new, empty layout, so every collected comment needs a row
+                // again; comments fetched before the view existed are shown right away.
+                _displayedComments.Clear();
+                _displayComments = true;
+                foreach (var comment in _comments)
+                {
+                    DisplayCommentOnce(comment);
+                }
+            }
+            // Refresh from the service; ids that already have a row are skipped.
             LoadComments();
             return view;
         }
 
-        public override void OnPause()
-        {
-            base.OnPause();
-            // After this, DisplayCommentOnce treats every id as new, so a later load adds rows
-            // again for comments seen before the pause.
-            _displayedComments = new List<int>();
-        }
-
-        /// <summary>
-        /// Runs on a pool thread and appends to the shared list under its lock, so comments from
-        /// every load pile up in _comments.
+        /// <summary>
+        /// Runs on a pool thread and stores comments in the shared list under its lock, keeping
+        /// one entry per comment id however many loads return it.
         /// </summary>
         private void LoadComments()
         {
@@ -77,9 +90,19 @@
             async (o) => {
                 foreach (var comment in await CommentService.GetComments(_objectId, _contentTypeId))
                 {
+                    if (comment == null) { continue; }
                     lock (_comments)
                     {
-                        _comments.Add(comment);
+                        // A later load replaces the stored copy; rows already shown keep their text.
+                        var index = _comments.FindIndex(c => c.Id == comment.Id);
+                        if (index < 0)
+                        {
+                            _comments.Add(comment);
+                        }
+                        else
+                        {
+                            _comments[index] = comment;
+                        }
                         if (_displayComments)
                         {
                             DisplayCommentOnce(comment);
@@ -92,8 +115,22 @@
         private void DisplayComment(Comment comment)
         {
             if (comment == null) { return; }
-            // The row is built on the calling pool thread, which holds the lock; only the final
-            // AddView is posted to the UI thread.
+            // The calling thread only queues the row, so the lock on _comments is not held while
+            // views are built. With no activity attached, no row is built.
+            var activity = Activity;
+            if (activity == null) { return; }
+            // The layout is captured now, so a row queued before OnCreateView made a new layout
+            // lands in the old one rather than doubling up in the new one.
+            var detailLayout = _detailLayout;
+            activity.RunOnUiThread(() => AddCommentRow(comment, detailLayout));
+        }
+
+        /// <summary>
+        /// Builds one row on the UI thread and appends it to the given layout, indented by the
+        /// comment's depth in the thread.
+        /// </summary>
+        private void AddCommentRow(Comment comment, LinearLayout detailLayout)
+        {
             var view = _inflater.Inflate(Resource.Layout.comment_row, _container, false);
             var voteText = view.FindViewById<FontedTextView>(Resource.Id.voteText);
             var contentText = view.FindViewById<FontedTextView>(Resource.Id.contentText);
@@ -122,26 +159,21 @@
             voteText.Text = Humanize.GetPlusMinusDisplay(comment.VoteSum);
             voteText.SetTextColor(Humanize.GetPlusMinusColor(comment.VoteSum));
 
-            // With no activity attached, the row is built but never added to the layout.
-            if (Activity != null)
-            {
-                // Top-level comments (Indent 0) get no padding and the plain row color. Any other
-                // indent, whatever its depth, gets the same 25-pixel left padding and the
-                // highlight color, so replies show only one level in.
-                if (comment.Indent == 0)
-                {
-                    layout.SetPadding(0, 0, 0, 0);
-                    contentText.SetPadding(0, 0, 0, 0);
-                    view.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.list_alternate_color));
-                }
-                else
-                {
-                    layout.SetPadding(25, 0, 0, 0);
-                    contentText.SetPadding(25, 0, 0, 0);
-                    view.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.list_alternate_color_highlight));
-                }
-                Activity.RunOnUiThread(() => _detailLayout.AddView(view));
-            }
+            // The fragment can detach between queueing and running; then the row is dropped.
+            var activity = Activity;
+            if (activity == null) { return; }
+
+            // Each level of reply depth adds IndentStepPixels of left padding, up to MaxIndentDepth
+            // levels. Top-level comments (Indent 0) keep the plain row color and every other
+            // indent gets the highlight color.
+            var depth = Math.Max(0, Math.Min(comment.Indent, MaxIndentDepth));
+            var padding = depth * IndentStepPixels;
+            layout.SetPadding(padding, 0, 0, 0);
+            contentText.SetPadding(padding, 0, 0, 0);
+            view.SetBackgroundColor(activity.Resources.GetColor(comment.Indent == 0
+                ? Resource.Color.list_alternate_color
+                : Resource.Color.list_alternate_color_highlight));
+            detailLayout.AddView(view);
         }
 
         private void UsernameClicked(string username)
@@ -159,14 +191,13 @@
         }
 
         /// <summary>
-        /// Guards against adding a row twice for the same comment id; the check is a linear search
-        /// through the ids shown so far, made under the lock on _comments that both loads take.
+        /// Guards against adding a row twice for the same comment id in the current layout; the
+        /// check is made under the lock on _comments that every load and OnCreateView take.
         /// </summary>
         private void DisplayCommentOnce(Comment comment)
         {
-            if (_displayedComments.IndexOf(comment.Id) < 0)
+            if (_displayedComments.Add(comment.Id))
             {
-                _displayedComments.Add(comment.Id);
                 DisplayComment(comment);
             }
         }
